The CashGuard and GAAP store repository tests only ever have one setting and one store in play, so an update, a department save or a delete that hits every row would still pass. The candidate user check also passes if nobody is offered at all, and nothing confirms that the departments given with a new store are saved. We want these tests to show that each operation affects only the record it was asked for, that users without a connection are offered, and that a new store keeps its mapping. All existing checks must stay.

Both tests walk a record through its life: create, read back, change, remove. The weakness is that each one does it with a single record. The CashGuard test inserts a setting for Ann and takes it back with Single(), and the GAAP test does the same with the store Main. In a table with one row, "this row" and "every row" are the same thing, so the assertions cannot tell a correctly restricted statement from an unrestricted one.

The update shows this with values. Ann's setting starts on port 8001 and is changed to 8002, and the test then reads 8002 for Ann. If the update wrote to every row, Ann would still read 8002 and the test would pass. With a second setting for Bob on port 8101, the same fault leaves Bob reading 8002 where 8101 is expected, and the test fails. A correct update gives 8002 and 8101.

The delete has the same blind spot, arguably a worse one. The present test deletes by setting.ID and asserts that the list is empty, which is exactly what a delete of everything would produce. I want the list to hold one setting after Ann's is gone, and that setting to be Bob's. I then delete Bob's as well and keep the Assert.Empty check, so the original claim that deletion can leave nothing behind is still made, now after two separate deletes.

The candidate list needs a positive case. Bob is seeded in tblUsers today, but no assertion mentions him; the only check for ID 0 is that Ann is absent. A query that returns nobody for ID 0 satisfies that. Since Bob now takes a setting of his own, I seed a third user, Cat, who never gets one, and assert that Cat is offered. Ann and Bob must both be absent from that same list, so I fetch it once and check all three names against it.

For Ann's own ID the present test checks that Ann comes back. With two settings I can also say that Bob does not, which separates "bring back the user of this setting" from "ignore existing settings whenever an ID is given". After Ann's setting is deleted, she should be offered again for ID 0, because that list is meant to leave out only users who already have a setting. That is a natural consequence of the delete, and it is cheap to assert at that point.

On the GAAP side there is a gap before isolation even comes up. Main is created with a Bakery department, then its departments are replaced by Deli, and the first look at the departments comes after that replacement. If the initial save dropped the Bakery mapping, the result would still be Deli with the description Sales, and the test would pass despite its name promising a store saved with its mappings. Reading the departments straight after creation and expecting Bakery with Sales closes that. It also gives the replacement something real to replace.

For isolation I add a second store, Branch, with a Butchery department on the same accounts. Replacing Main's departments must leave Butchery with Branch, and so must deleting Main. Under the present lines a replacement that cleared every store's departments would go unnoticed; under the new ones Branch would come back with no departments where Butchery and Sales are expected. After the delete I also check that Branch is the only store left, since today only the departments are examined and the store row itself could survive.

Taking Main out of the list by name instead of with a bare Single() would quietly lose the check that no extra store turns up. I therefore compare the full set of names with Branch and Main, sorted first so that the test does not depend on the order the repository returns. The CashGuard lookup by name raises the same concern, but the bare Single() after the first delete covers it: any stray setting would make that call throw.

I considered separate tests for the isolation cases. They would have to repeat the same seeding and the same create and read-back steps, while the existing tests already perform every operation I want to observe. A neighbour record inside each walk gives the stronger checks with less setup. The two stores differ only in name and department, so one small helper builds them and keeps the control account 1100 and revenue account 4000 in one place. The two settings are short enough to stay inline, with Bob's reusing Ann's IPAddress.

There are a few assumptions to confirm against the database. Two settings on one address with different ports, and two stores sharing a control account, are probably both allowed, but a unique constraint could say otherwise. I also rely on the setting list filling in UserName and the store list filling in StoreName, which is likely since both are set when the records are created. No production code has to change for this; if one of the new checks fails, it points at a repository statement that reaches too far or saves too little.

@@ -40,28 +40,55 @@
             }
         }
 
+        /// <summary>
+        /// A store on control account 1100 with one department, whose revenue account is 4000.
+        /// </summary>
+        static GAAPStoreEntity NewStore(string name, string department)
+        {
+            return new GAAPStoreEntity
+            {
+                StoreName = name,
+                GAAPControlAccount = "1100",
+                GAAPDepartmentEntities = new ObservableCollection<GAAPDepartmentEntity> { new GAAPDepartmentEntity { GAAPDepartment = department, RevenueAccountNumber = "4000" } }
+            };
+        }
+
         [Fact]
         public async Task CashGuardConnectionIsGivenToAUserWithoutOne()
         {
-            // Both users must exist in tblUsers, because the settings and the candidate user list
-            // are keyed by user name.
-            Run("INSERT INTO tblUsers (strUserName) VALUES ('Ann'), ('Bob')");
+            // All three users must exist in tblUsers, because the settings and the candidate user
+            // list are keyed by user name. Ann and Bob get a setting each; Cat never gets one.
+            Run("INSERT INTO tblUsers (strUserName) VALUES ('Ann'), ('Bob'), ('Cat')");
             var db = new CashGuardSettingDB();
-            await db.InsertCashGuardSetting(new CashGuardSettingEntity { UserName = "Ann", IPAddress = "127.0.0.1", PortNumber = 8001, CreatedBy = "Admin" });
+            var ann = new CashGuardSettingEntity { UserName = "Ann", IPAddress = "127.0.0.1", PortNumber = 8001, CreatedBy = "Admin" };
+            await db.InsertCashGuardSetting(ann);
+            // Bob's setting is the neighbour that changes to Ann's must leave alone.
+            await db.InsertCashGuardSetting(new CashGuardSettingEntity { UserName = "Bob", IPAddress = ann.IPAddress, PortNumber = 8101, CreatedBy = "Admin" });
             // The setting is read back to get the ID the database assigned, which the update, the
             // candidate list and the delete all need.
-            var setting = (await db.GetCashGuardSettingsList()).Single();
+            var setting = (await db.GetCashGuardSettingsList()).Single(s => s.UserName == "Ann");
             setting.PortNumber = 8002;
             setting.UpdatedBy = "Admin";
             await db.UpdateCashGuardSetting(setting);
 
             Assert.Equal(8002, (await db.GetCashGuardSettingsListByUserName("Ann")).PortNumber);
+            Assert.Equal(8101, (await db.GetCashGuardSettingsListByUserName("Bob")).PortNumber);
             // With ID 0 (no setting being edited), users that already have a setting are left out;
             // passing the setting's own ID brings its user back so that record can still be
             // edited.
-            Assert.DoesNotContain(await db.GetUserListForCashGuard(0), u => u.UserName == "Ann");
-            Assert.Contains(await db.GetUserListForCashGuard(setting.ID), u => u.UserName == "Ann");
+            var candidates = await db.GetUserListForCashGuard(0);
+            Assert.DoesNotContain(candidates, u => u.UserName == "Ann");
+            Assert.DoesNotContain(candidates, u => u.UserName == "Bob");
+            Assert.Contains(candidates, u => u.UserName == "Cat");
+            var candidatesForAnn = await db.GetUserListForCashGuard(setting.ID);
+            Assert.Contains(candidatesForAnn, u => u.UserName == "Ann");
+            Assert.DoesNotContain(candidatesForAnn, u => u.UserName == "Bob");
             await db.DeleteCashGuardSetting(setting.ID);
+            // Only Ann's setting goes, and she can be given a connection again.
+            var remaining = (await db.GetCashGuardSettingsList()).Single();
+            Assert.Equal("Bob", remaining.UserName);
+            Assert.Contains(await db.GetUserListForCashGuard(0), u => u.UserName == "Ann");
+            await db.DeleteCashGuardSetting(remaining.ID);
             Assert.Empty(await db.GetCashGuardSettingsList());
         }
 
@@ -73,8 +100,14 @@
             Run("INSERT INTO tblAccounts (intGLNumber, strDesc) VALUES ('4000', 'Sales'), ('1100', 'Control');" +
                 "INSERT INTO tblTaxCodes (strTaxCode, strDescription, intAllowedJournals) VALUES ('S', 'Standard', 1), ('E', 'Exempt', 1); INSERT INTO tblTaxCodeExt (strTaxCode, strTaxName, bitIncluded) VALUES ('S', 'VAT', 1), ('E', 'VAT', 0)");
             var setup = new GAAPStoreSetupDB();
-            await setup.AddUpdateStore(new GAAPStoreEntity { StoreName = "Main", GAAPControlAccount = "1100", GAAPDepartmentEntities = new ObservableCollection<GAAPDepartmentEntity> { new GAAPDepartmentEntity { GAAPDepartment = "Bakery", RevenueAccountNumber = "4000" } } });
-            var store = (await new GAAPIntegrationDB().GetGAAPStores()).Single();
+            await setup.AddUpdateStore(NewStore("Main", "Bakery"));
+            // Branch is the neighbour that changes to Main must leave alone.
+            await setup.AddUpdateStore(NewStore("Branch", "Butchery"));
+            var stores = await new GAAPIntegrationDB().GetGAAPStores();
+            Assert.Equal(new[] { "Branch", "Main" }, stores.Select(s => s.StoreName).OrderBy(n => n));
+            var store = stores.Single(s => s.StoreName == "Main");
+            var branch = stores.Single(s => s.StoreName == "Branch");
+            Assert.Equal(new[] { ("Bakery", "Sales") }, (await setup.GetGAAPDepartments(store.StoreId)).Select(d => (d.GAAPDepartment, d.RevenueAccountDesc)));
             // The store starts with a Bakery department; saving a list holding only Deli is
             // expected to leave Deli alone, so this call replaces the store's departments instead
             // of appending.
@@ -84,12 +117,17 @@
             // "Control".
             Assert.Equal("Control", store.GAAPControlAccountDesc);
             Assert.Equal(new[] { ("Deli", "Sales") }, (await setup.GetGAAPDepartments(store.StoreId)).Select(d => (d.GAAPDepartment, d.RevenueAccountDesc)));
+            // Replacing Main's departments does not reach Branch's.
+            Assert.Equal(new[] { ("Butchery", "Sales") }, (await setup.GetGAAPDepartments(branch.StoreId)).Select(d => (d.GAAPDepartment, d.RevenueAccountDesc)));
             // Both codes are allowed on the same journals, and only S, the included code, is
             // expected for the sales tax type.
             Assert.Equal(new[] { "S" }, (await setup.GetInclTaxCodes(modTxFunctions.PL_TaxType.Sales)).Select(t => t.TaxCode));
             await new GAAPIntegrationDB().DeleteGAAPStore(store.StoreId);
-            // Deleting the store is expected to remove its department mappings as well.
+            // Deleting the store is expected to remove its department mappings as well, and to
+            // leave the other store with its own.
             Assert.Empty(await setup.GetGAAPDepartments(store.StoreId));
+            Assert.Equal(new[] { "Branch" }, (await new GAAPIntegrationDB().GetGAAPStores()).Select(s => s.StoreName));
+            Assert.Equal(new[] { ("Butchery", "Sales") }, (await setup.GetGAAPDepartments(branch.StoreId)).Select(d => (d.GAAPDepartment, d.RevenueAccountDesc)));
         }
     }
 }
